Hortons returns a single composite roughness and discards the per-segment figures behind it, so an engineer checking a result cannot see which stretches of the section were wetted, or how much perimeter each one carried. Callers holding Hortons.Instance should be able to ask, with the same inputs, for each wetted segment's station range, roughness and wetted perimeter, and get an empty answer for a dry section. A lone segment submerged at both ends of an open channel must count both vertical edges; today only the left one is counted. Composite values must stay as they are, apart from last-digit rounding.

The method does more work than it reports. It cuts the section at the surface elevation, walks the resulting segments and measures a wetted perimeter for each. Those perimeters live in a local variable that is overwritten on every pass, so once the composite is returned, nothing tells the caller what it was built from. For a check by hand, that is exactly the missing piece.

The need is for a second question on the same object, with the same six inputs, that answers with the segments themselves. Each answer should carry where the segment starts and ends, its roughness and its wetted perimeter. With the roughness and the perimeter, anyone can redo the weighting that the header describes: roughness to the 1.5 power, weighted by perimeter, then the 2/3 power of the mean.

Station range matters because a position in a list is a poor label. A segment that stays dry probably does not come back from the cut, so the third entry need not belong to the third coefficient passed in. That behaviour of the cut still has to be checked, but giving the stations makes the answer readable either way.

Before exposing the perimeters I have to look at whether they are right, and one case is not. The loop handles the first segment in an if and the last segment in an else if. When there is only one segment, it is both first and last. If its left end is submerged in an open channel, the first branch runs and the second is never considered, so the vertical edge at the right end is left out even when that end is submerged too.

Take an open section with a flat bed from station 0 to 10 at elevation 0, one roughness of 0.03 and a surface at 2. The present branch puts a point at the surface over station 0, which gives 2 + 10 = 12. Both ends are submerged, so the perimeter should be 2 + 10 + 2 = 14. With the new measurement both temporary points are present at once and the result is 14.

The omission is harmless today, and I should be clear about that. With one segment the perimeter appears in both the numerator and the denominator and cancels: 12 × 0.005196 over 12 and 14 × 0.005196 over 14 both lead back to 0.03. At most the last digit of the double differs. It only becomes a wrong number somebody can read once the perimeter itself is reported, which is why it belongs in this work.

With two segments nothing moves. Split a flat bed from 0 to 20 at station 10, with 0.02 on the left, 0.04 on the right and the surface at 2. The first segment gets the left edge and measures 12, the second gets the right edge and measures 12, under the old branches and the new measurement alike. The composite is about 0.0308 in both cases. The new answer lists stations 0 to 10 with 0.02 and 12, then 10 to 20 with 0.04 and 12.

I want one place that measures a segment, used by both the composite and the listing. Copying the branches into a second method would be quicker, but the two could then drift apart, and a breakdown that disagrees with the number it explains is worse than none. So CalculatePerimeterWithEndEdges takes a segment and two flags saying whether it sits at the left or right end of an open section, and the two ends become independent conditions rather than alternatives.

Order matters inside that helper. Both decisions are made from the segment's own elevations before any point goes in, because a temporary point at the surface would otherwise become the end that is tested. The comparison stays strictly below the surface, so an end exactly at the surface gains no edge. Afterwards the right point comes off first at PointCount - 1 and then the left one at index 0, which leaves the segment's points as they were.

I considered having the composite method call the listing and sum its entries. That would read the first and last station of every segment on the composite path, while the present loop looks at the end points of only the first and last segments. An interior segment without points is unlikely, but there is no reason to give existing calculations a new way to fail. Sharing only the measurement keeps the composite's own summation intact.

The open channel check changes slightly in when it runs. At present it is the last term of each condition, so it is evaluated only when an end is submerged. I evaluate it once after the cut and pass the outcome along. It is probably a plain geometric test on the stations and elevations, with no side effects, so the composite should not notice; that is worth confirming. For a closed section both flags are false and no edge is added anywhere.

A dry section needs its own answer. When the surface is at or below the lowest elevation, the listing returns an empty array after validating the input, rather than null or an invented segment. Callers can loop over it without a special case. I do not add a total or a percentage: both follow directly from the entries, and a total would raise the question of what to divide by when nothing is wet.

For the shape of the answer, a small public struct with four fields is enough, returned in an array in the same order as the cut. The new question belongs on Hortons and not on the shared base, because the 1.5-power weighting it explains is particular to this method. Existing callers pick Hortons.Instance as their roughness method, and the Instance property keeps its type, so they compile as before and can ignore the addition. A caller that holds the object only through a shared type would have to go through Hortons to reach it.

A test should pin the single flat segment with both ends submerged at 14 and its composite at 0.03 within a tolerance. It should pin the two-segment case with its stations, perimeters and a composite near 0.0308, and check that recombining the listed entries gives that same composite. Three more cases finish it: a closed section that gains no vertical edge, an end exactly at the surface, and a surface at the lowest bed point that returns an empty array. Calling the listing twice with the same collections should also give the same figures.

@@ -3,7 +3,8 @@
  * raised to the 1.5 power, by its wetted perimeter, then taking the 2/3 power of that mean. The
  * segments come from the base class's cut at the surface elevation. In an open channel, a
  * submerged first or last segment briefly gains a point at the surface, so the vertical edge at
- * that end of the section counts as wetted. Hortons.Instance holds the single object.
+ * that end of the section counts as wetted. The wetted segments can also be listed with their
+ * perimeters, measured the same way. Hortons.Instance holds the single object.
  */
 using System;
 using System.Collections;
@@ -33,7 +34,7 @@
 			/// <param name="elevations">The elevations.</param>
 			/// <param name="startingStations">The starting stations.</param>
 			/// <param name="endingStations">The ending stations.</param>
-			/// <returns></returns>
+			/// <returns>The composite roughness; SolveForSegmentContributions lists the segments behind it.</returns>
 			public override double SolveForWeightedRoughness(double surfaceElevation,
 										DoubleCollection roughnessCoefficients,
 										DoubleCollection stations,
@@ -62,7 +63,7 @@
                 }
                 
                 ArrayList szcollect = CutSectionBelowSurfaceElevation(stations, elevations, startingStations, endingStations, roughnessCoefficients, surfaceElevation);
-                double wettedPerimeter = 0;
+                bool isOpenChannel = IsOpenChannel(stations, elevations);
                 double numerator = 0;
                 double denominator = 0;
 
@@ -70,30 +71,9 @@
                 {
                     Segment segment = ((Segment) szcollect[i]);
 
-                    //Insert check for Open or Closed Channel
-                    if (i == 0 && segment.Elevations[0] < surfaceElevation && IsOpenChannel(stations, elevations))
-                    {
-                        // The first segment begins below the surface only when the transect's
-                        // first point is submerged. A temporary point at the same station and at
-                        // surface height adds the vertical edge from the bed up to the surface to
-                        // the perimeter. It is removed right after, so the segment's points are
-                        // left as they were.
-                        segment.InsertPoint(0, segment.Stations[0], surfaceElevation);
-                        wettedPerimeter = segment.CalculateSegmentWettedPerimeter(surfaceElevation);
-                        segment.RemovePoint(0);
-                    }
-                    else if (i == szcollect.Count - 1 && segment.Elevations[segment.Elevations.Count - 1] < surfaceElevation && IsOpenChannel(stations, elevations))
-                    {
-                        // The same applies at the right end. The temporary point is appended and
-                        // then removed at PointCount - 1, which is its index after AddPoint.
-                        segment.AddPoint(segment.Stations[segment.Stations.Count - 1], surfaceElevation);
-                        wettedPerimeter = segment.CalculateSegmentWettedPerimeter(surfaceElevation);
-                        segment.RemovePoint(segment.PointCount -1);
-                    }
-                    else
-                    {
-                       wettedPerimeter = segment.CalculateSegmentWettedPerimeter(surfaceElevation);
-                    }
+                    // Only the outer ends of an open channel can gain a vertical edge.
+                    double wettedPerimeter = CalculatePerimeterWithEndEdges(segment, surfaceElevation,
+                        isOpenChannel && i == 0, isOpenChannel && i == szcollect.Count - 1);
 
                     // Example: perimeters 10 and 10 with roughness 0.02 and 0.04 add 10 * 0.00283
                     // + 10 * 0.008 = 0.1083 to the numerator.
@@ -105,6 +85,42 @@
                 // 0.1083 / 20 = 0.00541, and its 1/1.5 power is about 0.0308. With no segments,
                 // both sums are 0 and the result is NaN.
                 return Math.Pow(numerator / denominator, 1 / 1.5);                    
+			}
+		#endregion
+		#region Segment Contributions
+
+			/// <summary>
+			/// Lists the wetted segments behind the weighted roughness, in the order of the cut.
+			/// </summary>
+			/// <returns>One entry per wetted segment; empty when the surface wets nothing.</returns>
+			public SegmentContribution[] SolveForSegmentContributions(double surfaceElevation,
+										DoubleCollection roughnessCoefficients,
+										DoubleCollection stations,
+										DoubleCollection elevations,
+										DoubleCollection startingStations,
+										DoubleCollection endingStations)
+			{
+				ValidateInput( stations, elevations, roughnessCoefficients );
+
+				if (surfaceElevation <= CalculateElevationRange(elevations)[0])
+				{
+					return new SegmentContribution[0];
+				}
+
+				ArrayList segments = CutSectionBelowSurfaceElevation(stations, elevations, startingStations, endingStations, roughnessCoefficients, surfaceElevation);
+				bool isOpenChannel = IsOpenChannel(stations, elevations);
+				SegmentContribution[] contributions = new SegmentContribution[segments.Count];
+
+				for (int i = 0; i < segments.Count; i++)
+				{
+					Segment segment = (Segment) segments[i];
+					contributions[i].StartingStation = segment.Stations[0];
+					contributions[i].EndingStation = segment.Stations[segment.Stations.Count - 1];
+					contributions[i].Roughness = segment.Roughness;
+					contributions[i].WettedPerimeter = CalculatePerimeterWithEndEdges(segment, surfaceElevation,
+						isOpenChannel && i == 0, isOpenChannel && i == segments.Count - 1);
+				}
+				return contributions;
 			}
 		#endregion
 		#region Properties
@@ -119,6 +135,27 @@
 			}
 		#endregion
 
+		#region Private Methods
+
+			// A submerged end gains a temporary point at its own station and at surface height, which
+			// adds the vertical edge to the perimeter. A lone segment can need one at both ends.
+			private static double CalculatePerimeterWithEndEdges(Segment segment, double surfaceElevation, bool isLeftEnd, bool isRightEnd)
+			{
+				bool addLeft = isLeftEnd && segment.Elevations[0] < surfaceElevation;
+				bool addRight = isRightEnd && segment.Elevations[segment.Elevations.Count - 1] < surfaceElevation;
+
+				if (addLeft) { segment.InsertPoint(0, segment.Stations[0], surfaceElevation); }
+				if (addRight) { segment.AddPoint(segment.Stations[segment.Stations.Count - 1], surfaceElevation); }
+
+				double wettedPerimeter = segment.CalculateSegmentWettedPerimeter(surfaceElevation);
+
+				// Leave the segment's points as they were.
+				if (addRight) { segment.RemovePoint(segment.PointCount - 1); }
+				if (addLeft) { segment.RemovePoint(0); }
+				return wettedPerimeter;
+			}
+		#endregion
+
 		#region Data Members
 		
 			/// <summary>
@@ -128,5 +165,20 @@
 
 		#endregion
 
+		#region Nested Types
+
+			/// <summary>
+			/// One wetted segment's part in the weighted roughness.
+			/// </summary>
+			public struct SegmentContribution
+			{
+				public double StartingStation;
+				public double EndingStation;
+				public double Roughness;
+				public double WettedPerimeter;
+			}
+
+		#endregion
+
 	}
 }
